When `has-children` is evaluated on something that is not a node, such as a string or a number, it fails with a raw cast exception from the runtime. The methods declare only `XPathException`, so code that handles XPath errors never sees this one. We want an ordinary XPath type error with code XPTY0004, whether the function is evaluated as an expression or called with ready-made arguments. The message should say whether the argument or the context item was at fault. Nodes must give the same answers as today, and an empty argument must still give false.

The function has two ways in. `call` receives sequences that are already evaluated and takes `arguments[0].head()`, or uses `getContextNode(context)` when the array is empty. `evaluateItem` evaluates `argument[0]` itself. Both then do the same thing with the result: null gives `BooleanValue.FALSE`, and anything else goes through `hasChildNodes()`.

The weak point is how each one gets from an item to a node. Both apply a plain cast to `NodeInfo`. If the item is a string or a number, the cast throws an `InvalidCastException` from the runtime. The comment in `call` even says that any item that is not a node throws there, but the exception is of the wrong family: the methods are annotated as throwing `XPathException`, and a cast failure is not one. A host that catches `XPathException` misses it, there is no error code, and the text talks about .NET types instead of the query.

How often this is reached depends on checks made before evaluation. The one-argument form is registered with `AnyNodeTest` as its argument type, so static checking probably rejects or guards most bad calls. That does not justify leaving the cast as the last line of defence, because `call` accepts whatever sequences it is handed, and the context item is often not known to be a node until run time.

XPath has a standard answer for a value of the wrong type, the error XPTY0004. I build an `XPathException` with that code, mark it as a type error with `setIsTypeError(true)` and attach the evaluation context. Callers that already deal with XPath errors can then treat it like any other. I do not attach a source location here; that is probably filled in further out, and it is worth checking when the error is seen in a real query.

One tempting alternative is to catch `InvalidCastException` around the existing code and translate it. I reject that because the try block would also cover `hasChildNodes()` and the evaluation of the argument, so an unrelated cast bug inside a tree implementation or a nested expression would be reported as the user's mistake. Testing the item first keeps the new error tied to exactly one cause. Another alternative is to return false for non-nodes, but that would hide a wrong query behind a plausible answer.

The test has to let null through. Null is how both paths see an empty sequence, and it must keep giving false. So the predicate is `item == null || item is NodeInfo`, and only an item that is present and of another kind is refused. After it passes, the cast is safe, since casting null to an interface type yields null and `testNode` turns that into `BooleanValue.FALSE`. Putting the last step in `testNode` also means the null rule and the boxing of the bool are written once instead of twice.

The message needs some care in `evaluateItem`. `simplify` calls `useContextItemAsDefault`, so a query that writes `has-children()` with no argument arrives there with `argument[0]` filled in. Blaming "the argument" would confuse someone who wrote none. I therefore look at whether `argument[0]` is a `ContextItemExpression`, and if so say that the context item is not a node. An explicit `has-children(.)` gets the same wording, which is just as true. I assume the default is represented by that class; if it were wrapped in something else, the code and the error would still be right and only the wording would fall back to the argument.

I prefer that look at the expression over a flag set in `simplify`. A flag would be extra state in a class marked `Serializable`, and it could be lost if the expression is copied. The type test also runs only on the failing branch, so successful evaluations pay for one node test and nothing more. The comment in `simplify` gains a sentence on this dependency, because changing how the default is supplied would now affect the message too.

In `call`, a value from the array is always a supplied argument, so the argument wording fits. When the array is empty, `getContextNode` returns a `NodeInfo` or null by its type, so the new check always passes for it. Whatever that method does about a context item that is not a node stays its own business, and I leave the call as it is. I also leave alone the fact that `head()` looks only at the first item of a longer sequence; that is a question of cardinality, not of item type.

Two examples show the effect. Suppose `call` receives one argument holding the string "abc". Today `head()` returns the string item, the cast fails and an `InvalidCastException` escapes. With the new code, `isNodeOrEmpty` returns false and the caller gets an `XPathException` with code XPTY0004 and the text "The argument of has-children() is not a node". If instead the context item is the integer 5 and `evaluateItem` runs on the defaulted argument, the cast fails today, while the new code raises the same error code with "The context item for has-children() is not a node".

For good input nothing moves. An element with one text child gives `BooleanValue.get(true)` before and after, an empty element gives `BooleanValue.get(false)`, and an argument of `()` has a null head and returns `BooleanValue.FALSE`. The signatures of `call` and `evaluateItem` stay the same too, so the registrations of the zero-argument and one-argument forms need no attention. The only visible difference is the exception for a non-node, and anyone who catches the cast failure today would have to catch `XPathException` instead.

Tests should drive both entry points directly, since static checking may stop a bad query before it gets this far. For each path I want a node with children, a node without, an empty sequence and an atomic value. The atomic cases should pin the exception type, the code and the type-error mark, and the `evaluateItem` case should cover both wordings, once with the defaulted context item and once with a written argument. A further case where evaluating the argument itself raises an error should confirm that it passes through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Implements a boolean function that reports whether a node has child nodes. The node comes from
  * the first argument, or from the context node when `call` gets no arguments. An empty argument
- * yields FALSE instead of an error. `call` works on argument sequences that are already evaluated.
+ * yields FALSE instead of an error. An argument item that is not a node, such as a string or a
+ * number, is reported as the XPath type error XPTY0004, both by `call` and by `evaluateItem`.
+ * `call` works on argument sequences that are already evaluated.
  * `evaluateItem` evaluates `argument[0]` itself, so it relies on `simplify` having supplied the
  * context item as the default argument.
  */
@@ -12,6 +14,13 @@
 namespace com.weldelia.functions.xpath3 {
     [Serializable]
     public class HasChildren : net.sf.saxon.functions.SystemFunctionCall {
+        // The code XPath assigns to a value of the wrong type.
+        private const string TypeErrorCode = "XPTY0004";
+
+        private const string ArgumentNotNode = "The argument of has-children() is not a node";
+
+        private const string ContextItemNotNode = "The context item for has-children() is not a node";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static void InitializeDefaults() {
@@ -23,12 +32,43 @@
         public virtual net.sf.saxon.value.BooleanValue call(net.sf.saxon.expr.XPathContext
          context, net.sf.saxon.om.Sequence[] arguments) {
             // With no arguments the context node is used. Otherwise `head()` takes the first item,
-            // which is null for an empty sequence, such as `()`. The cast means any item that is
-            // not a node throws here.
-            net.sf.saxon.om.NodeInfo nodeInfo = arguments.Length != 0 ? ((net.sf.saxon.om.NodeInfo
-        )arguments[0].head()) : getContextNode(context);
-            // An empty sequence, or a missing context node, gives FALSE rather than raising an
-            // error.
+            // which is null for an empty sequence, such as `()`.
+            net.sf.saxon.om.Item item = arguments.Length != 0 ? arguments[0].head() : getContextNode(
+                context);
+            if (!isNodeOrEmpty(item)) {
+                throw notANode(ArgumentNotNode, context);
+            }
+            return testNode((net.sf.saxon.om.NodeInfo)item);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+        [IKVM.Attributes.LineNumberTable(new byte[] { 159, 171, 116, 99, 134 })]
+        public virtual net.sf.saxon.value.BooleanValue evaluateItem(net.sf.saxon.expr.XPathContext
+         context) {
+            // This path always reads `argument[0]`, even when no argument was written, because
+            // `simplify` has already added the context item as that argument.
+            net.sf.saxon.om.Item item = argument[0].evaluateItem(context);
+            if (!isNodeOrEmpty(item)) {
+                // Whoever wrote no argument should be told about the context item instead.
+                throw notANode(argument[0] is net.sf.saxon.expr.ContextItemExpression ? ContextItemNotNode
+                     : ArgumentNotNode, context);
+            }
+            return testNode((net.sf.saxon.om.NodeInfo)item);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.LineNumberTable(16)]
+        public HasChildren() {}
+
+        // Null stands for an empty sequence, which is a valid argument.
+        private static bool isNodeOrEmpty(net.sf.saxon.om.Item item) {
+            return item == null || item is net.sf.saxon.om.NodeInfo;
+        }
+
+        // The answer shared by both evaluation paths. An empty sequence gives FALSE rather than
+        // raising an error.
+        private static net.sf.saxon.value.BooleanValue testNode(net.sf.saxon.om.NodeInfo nodeInfo) {
             if (nodeInfo == null) {
                 return net.sf.saxon.value.BooleanValue.FALSE;
             }
@@ -38,30 +78,12 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
-        [IKVM.Attributes.LineNumberTable(new byte[] { 159, 171, 116, 99, 134 })]
-        public virtual net.sf.saxon.value.BooleanValue evaluateItem(net.sf.saxon.expr.XPathContext
-         context) {
-            // This path always reads `argument[0]`, even when no argument was written, because
-            // `simplify` has already added the context item as that argument.
-            net.sf.saxon.om.NodeInfo nodeInfo = (net.sf.saxon.om.NodeInfo)argument[0].evaluateItem(
-                context);
-            if (nodeInfo == null) {
-                return net.sf.saxon.value.BooleanValue.FALSE;
-            }
-            return net.sf.saxon.value.BooleanValue.get(nodeInfo.hasChildNodes());
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.LineNumberTable(16)]
-        public HasChildren() {}
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 166, 103 })]
         public override net.sf.saxon.expr.Expression simplify(net.sf.saxon.expr.parser.ExpressionVisitor
          visitor) {
             // The context-item default must be in place before `simplifyArguments`, so the added
-            // argument is simplified along with the others.
+            // argument is simplified along with the others. `evaluateItem` also recognises that
+            // default when it words the error for an item that is not a node.
             useContextItemAsDefault(visitor);
             return simplifyArguments(visitor);
         }
@@ -89,6 +111,16 @@
             return evaluateItem(context);
         }
 
+        // Builds the type error for an item that is not a node. The caller throws it.
+        private static net.sf.saxon.trans.XPathException notANode(string message, net.sf.saxon.expr.XPathContext
+         context) {
+            net.sf.saxon.trans.XPathException error = new net.sf.saxon.trans.XPathException(message,
+                TypeErrorCode);
+            error.setIsTypeError(true);
+            error.setXPathContext(context);
+            return error;
+        }
+
         [IKVM.Attributes.HideFromJava]
         static HasChildren() {
             // Runs once, the first time the type is used.
